The form-page tests never take an instance of the designed process all the way to its End node. The one long scenario starts an instance, runs Apply, withdraws, runs again and sends back from Check, but Check is never run forward. So nothing checks that finishing a form's process through ProcessRun records the last link, leaves no task waiting and still applies Check's read-only rule. Nothing checks either that two instances of the same process keep separate tasks and values rows. Both are wanted, without copying the start and run-page plumbing into another test.

The designed process is Start, Apply, Check, End. Apply offers run and withdraw, and Check offers run and send back. The scenario test drives an instance through start, Apply's run, Apply's withdrawal, Apply's run again and Check's send-back. Each step but Apply's second run is compared against the compact string that Tasks builds from vwWfActivityInstanceTasks and WfTransitionInstance. Check's forward run, the only way the process reaches End, is never posted. The transition from A[2] to A[3] therefore never shows up in any expected string, and nothing asserts what the task table looks like once the instance is finished.

Two pieces of plumbing live inline in that scenario. The first is the start post: a Submit of ProcessStart.aspx with FlowTitle_server, txt_flowhtml and the save button's name, wrapped in Redirected. The second is the run path: a local Func closing over the instance's AppInstanceID, queried from WfProcessInstance. A second scenario that starts its own instances would need both. Copying them would let the two tests drift apart, so I lift them into static helpers next to the existing ones.

The first helper is Start(title, values). It posts the start as the scenario does today and returns the instance number that Redirected reads from the ViewFlow location. The second is RunPath(instance, task). It queries the AppInstanceID and builds the ProcessRun.aspx query string in the same order the Func uses now. The scenario's Func becomes a one-line wrapper over RunPath, so every later call in that test keeps its shape and posts exactly what it posts today.

I also want a way to say that no task is waiting. OpenTask cannot do that: it calls Single, which fails when zero rows have TaskState 1, and that failure is the point of OpenTask. I add OpenTasks(instance), which counts the rows with TaskState 1. The third test already runs a count(*) through Query<int>, so reading a count that way is an established pattern here.

The new fact starts an instance with title "Done" and values First, true, 3, and at once starts a second instance with Other, false, 2. The first Stored check pins that the start wrote First true 3. It runs Apply with Values Second, true, 2 and the shared Performers, which name user 2 for A[2]. The expected string then matches what the scenario expects after its first run: "1 4 2,2 1 2 | 0-1:1,1-2:1". Next it runs Check with Values Lost, false, 1, an empty PerformersJSON and Btn_RunProcess.

The empty performers string is a choice. End is probably not an activity anyone is assigned to, so the page has nobody to name. The scenario's send-back already posts an empty PerformersJSON to the same page, so the page accepts one.

After that run I expect Check's task in state 4, the state Apply's task takes after its runs in the existing expectations. I also expect no new task, since End probably records only an activity and a transition and never a user task. The link 2-3 should have type 1, the forward type every other run produces. So Tasks should give "1 4 2,2 4 2 | 0-1:1,1-2:1,2-3:1", and OpenTasks should give 0. Under the present lines that string is never asked for, and a process that silently failed to finish, or that opened a stray task at End, would go unnoticed.

The read-only rule on Title at Check is only checked today on a send-back. There, "Again" survives and Agree and Who take the posted values. The new fact checks the same rule on a run. The stored row should read "Second false 1": Title keeps Apply's "Second" while Agree and Who follow the posted "false" and "1". This matters because the save on a run could take a different path from the save on a send-back.

The second instance shows that the first one's runs did not touch it. Its Tasks should still be "1 1 2 | 0-1:1", and its row should still read "Other false 2". Stored calls Single, so if the two instances ever shared or duplicated a FormPageValues row, this fails with a clear cause rather than a wrong string. Both instances start from the same Designed process, so the check costs no extra design work.

I considered extending the existing scenario with one more run after the send-back instead of writing a new fact. That would have appended to an already long expected string, and a failure at the end would be hard to read. It would also leave the scenario depending on its own history of withdraw and send-back. A fresh, short instance states the end-to-end path on its own.

The changes to the existing scenario keep every assertion. The start line calls Start with the same title and values, and its comment still explains that the save button's name selects the start action. The Func now delegates to RunPath, and the app local goes away because nothing else uses it. The third test builds its ProcessRun path from the demo row's ID and is left as it is. The file's header comment gains a mention of running an instance to End, so it stays true.

Edge cases I am relying on: Designed's Lazy still runs Design once, so the new fact adds no form or process. The values string for Check includes "Lost" only to prove it is dropped. Both titles are fixed, which is safe because each instance is identified by its number, never by title.

@@ -2,8 +2,9 @@
  * Drives the form pages over HTTP against a real database and checks the outcome in the workflow
  * tables. A form, its data set, a four-step process on it and a read-only rule are built once
  * through the designer handlers (Design), and the tests share them through Designed. Tests then
- * start instances, post runs, withdrawals and send-backs as the pages' scripts post them, and
- * compare compact strings built by Tasks and Stored. Submit replays a page's hidden state fields
+ * start instances, post runs, withdrawals and send-backs as the pages' scripts post them, run an
+ * instance through Check to End, and compare compact strings built by Tasks and Stored (OpenTasks
+ * counts the tasks still waiting). Submit replays a page's hidden state fields
  * so that server-form postbacks are accepted; Page and Site.Send take fields as alternating names
  * and values.
  */
@@ -95,6 +96,16 @@
         /// </summary>
         static int OpenTask(int instance) { return Query<int>("select TaskID from vwWfActivityInstanceTasks where ProcessInstanceID=@p and TaskState=1", instance).Single(); }
 
+        // How many tasks of the instance wait to run (TaskState 1); none once the process has reached End.
+        static int OpenTasks(int instance) { return Query<int>("select count(*) from vwWfActivityInstanceTasks where ProcessInstanceID=@p and TaskState=1", instance).Single(); }
+
+        // The ProcessRun page of a task, with the instance's AppInstanceID as the page expects it.
+        static string RunPath(int instance, int task)
+        {
+            int app = Query<int>("select AppInstanceID from WfProcessInstance where ProcessInstanceID=@p", instance).Single();
+            return "FormDesignDrag/ProcessRun.aspx?AppInstanceID=" + app + "&ProcessInstanceID=" + instance + "&TaskID=" + task + "&TasksType=3";
+        }
+
         // 张三 chosen at Check.
         static readonly string Performers = A[2] + "*2*张三";
 
@@ -123,6 +134,14 @@
             }
         }
 
+        // Starts an instance of the designed process as ProcessStart's script posts it: the title, the
+        // values and the save button's name, which selects the start action. Returns the instance.
+        static int Start(string title, string values)
+        {
+            return Redirected(Submit("FormDesignDrag/ProcessStart.aspx?ProcessGUID=" + Designed.Value.Item2,
+                "FlowTitle_server", title, "txt_flowhtml", values, "Btn_CisSaveForm_server", "发起"));
+        }
+
         // The form's values as the pages' script posts them in txt_flowhtml (the designer's element list with the button).
         static string Values(string title, string agree, string who, bool button = false)
         {
@@ -162,16 +181,14 @@
             Assert.Contains("FlowTitle_server", start);
             // The start posts the title, the values and the save button's name, which selects the
             // start action.
-            int instance = Redirected(Submit("FormDesignDrag/ProcessStart.aspx?ProcessGUID=" + Designed.Value.Item2,
-                "FlowTitle_server", "Mine", "txt_flowhtml", Values("Hello", "true", "3"), "Btn_CisSaveForm_server", "发起"));
+            int instance = Start("Mine", Values("Hello", "true", "3"));
             // Only Apply (1) is open (state 1) for user 2, reached from Start by a link of type 1.
             Assert.Equal("1 1 2 | 0-1:1", Tasks(instance));
             Assert.Equal("Hello true 3", Stored(instance));
             // The stored AppName ends with the posted title after a closing bracket.
             Assert.EndsWith("]Mine", Query<string>("select AppName from WfProcessInstance where ProcessInstanceID=@p", instance).Single());
 
-            int app = Query<int>("select AppInstanceID from WfProcessInstance where ProcessInstanceID=@p", instance).Single();
-            Func<int, string> run = task => "FormDesignDrag/ProcessRun.aspx?AppInstanceID=" + app + "&ProcessInstanceID=" + instance + "&TaskID=" + task + "&TasksType=3";
+            Func<int, string> run = task => RunPath(instance, task);
             int apply = OpenTask(instance);
             string page = Page(run(apply));
             Assert.Contains(Html, page);
@@ -208,6 +225,35 @@
             // Title keeps "Again" from the earlier run, while Agree and Who take the posted
             // "false" and "1".
             Assert.Equal("Again false 1", Stored(instance));
+        }
+
+        [Fact]
+        public void CheckRunsAFormsProcessToItsEndAndLeavesOtherInstancesAlone()
+        {
+            int instance = Start("Done", Values("First", "true", "3"));
+            // A second instance of the same process keeps its own tasks and values row.
+            int other = Start("Other", Values("Other", "false", "2"));
+            Assert.NotEqual(instance, other);
+            Assert.Equal("First true 3", Stored(instance));
+            Func<int, string> run = task => RunPath(instance, task);
+
+            Redirected(Site.Send(run(OpenTask(instance)), "txt_flowhtml", Values("Second", "true", "2"), "PerformersJSON", Performers, "Btn_RunProcess", "提交"));
+            Assert.Equal("1 4 2,2 1 2 | 0-1:1,1-2:1", Tasks(instance));
+            Assert.Equal(1, OpenTasks(instance));
+
+            // End has no performer to choose, so Check's run posts none.
+            Redirected(Site.Send(run(OpenTask(instance)), "txt_flowhtml", Values("Lost", "false", "1"), "PerformersJSON", "", "Btn_RunProcess", "提交"));
+            // Check moves to state 4 as Apply does, End opens no task, and the forward link 2-3
+            // has type 1.
+            Assert.Equal("1 4 2,2 4 2 | 0-1:1,1-2:1,2-3:1", Tasks(instance));
+            Assert.Equal(0, OpenTasks(instance));
+            // Title is read-only at Check on a run as on a send-back: it keeps "Second", while
+            // Agree and Who take the posted "false" and "1".
+            Assert.Equal("Second false 1", Stored(instance));
+
+            // The other instance still waits at Apply with its own values.
+            Assert.Equal("1 1 2 | 0-1:1", Tasks(other));
+            Assert.Equal("Other false 2", Stored(other));
         }
 
         [Fact]
